The tests only exercise edges from their target end. Nothing checks that an edge from an undeclared node is rejected, or that one output can feed several inputs. Both source-end cases should be pinned down so a parser or builder regression cannot slip through.

The parser theory rejects six malformed graphs. Only one of them is about an undeclared node, and it puts that node on the `to` side: `"a:0"` to `"b:0"` with only `a` declared, expecting "'b:0' names no node". The builder tests have the same gap. In `PopulatePlacesAndWiresByIndexAndByName` each source starts exactly one edge: the slider goes to `c:R` and the plane to `c:0`. So if the parser stopped resolving the `from` end, or the builder broke when an output gains a second recipient, no test would notice.

For the parser, I add one more row to the existing theory rather than a separate fact. The pattern is already there, and the doc comment lists the rejected cases, so I extend that sentence to say "to or from". The new row is `{"nodes":[{"id":"a","type":"Pi"}],"edges":[{"from":"b:0","to":"a:0"}]}`. Today that input is never checked. With the row, the parse must fail, leave `Spec` null, and produce a summary containing "'b:0' names no node". That assumes the parser words both ends alike, which is probably so since both ends share the `nodeId:port` form; this still has to be confirmed against the parser.

For the builder, I write a new fact next to the existing placement test and reuse its conventions. The graph is one `NumberSlider` feeding the `R` input of two `Circle` nodes. `Populate(doc, spec)` should then report `Ok` with `(3, 2)` for `(NodesPlaced, WiresMade)`. Because `doc.Objects` keeps spec order, I can cast objects 1 and 2 to `IGH_Component`. On each circle, input 1 must have the slider as its single source. I also check that the slider lists two recipients, which shows that the second wire did not replace the first.

I use the default pivot overload here, because positions are already covered elsewhere and this test is only about wiring. No production code changes, and `CircleGraph` stays the same for the other test classes that share it.

@@ -45,7 +45,7 @@
     /// <summary>
     /// Each row is JSON that must be rejected, paired with text the summary must contain: a
     /// non-object root, an empty node list, a node without a type, a repeated id, an edge end
-    /// without a colon, and an edge to an undeclared node.
+    /// without a colon, and an edge to or from an undeclared node.
     /// </summary>
     [Theory]
     [InlineData("[]", "must be a JSON object")]
@@ -54,6 +54,7 @@
     [InlineData("""{"nodes":[{"id":"a","type":"Pi"},{"id":"a","type":"Pi"}]}""", "'a' is repeated")]
     [InlineData("""{"nodes":[{"id":"a","type":"Pi"}],"edges":[{"from":"a","to":"a:0"}]}""", "'a' is not 'nodeId:port'")]
     [InlineData("""{"nodes":[{"id":"a","type":"Pi"}],"edges":[{"from":"a:0","to":"b:0"}]}""", "'b:0' names no node")]
+    [InlineData("""{"nodes":[{"id":"a","type":"Pi"}],"edges":[{"from":"b:0","to":"a:0"}]}""", "'b:0' names no node")]
     public void ParserNamesWhatIsWrong(string json, string error)
     {
         var parse = GraphSpecParser.Parse(JsonDocument.Parse(json).RootElement);
@@ -90,6 +91,26 @@
         // slider itself is the source because a standalone parameter is its own output.
         Assert.Same(slider, Assert.Single(circle.Params.Input[1].Sources));
         Assert.Same(plane.Params.Output[0], Assert.Single(circle.Params.Input[0].Sources));
+    }
+
+    [Fact]
+    public void PopulateWiresOneSourceIntoSeveralInputs()
+    {
+        using var doc = new GH_Document();
+        // One slider feeds the radius of two circles, so a single source may start several edges.
+        var spec = Spec("""
+            {"nodes":[{"id":"r","type":"NumberSlider"},{"id":"a","type":"Circle"},{"id":"b","type":"Circle"}],
+             "edges":[{"from":"r:0","to":"a:R"},{"from":"r:0","to":"b:R"}]}
+            """);
+        var result = GraphBuilder.Populate(doc, spec);
+
+        Assert.True(result.Ok, result.Summary);
+        Assert.Equal((3, 2), (result.NodesPlaced, result.WiresMade));
+        var slider = (IGH_Param)doc.Objects[0];
+        Assert.Same(slider, Assert.Single(((IGH_Component)doc.Objects[1]).Params.Input[1].Sources));
+        Assert.Same(slider, Assert.Single(((IGH_Component)doc.Objects[2]).Params.Input[1].Sources));
+        // The second wire is added beside the first rather than replacing it.
+        Assert.Equal(2, slider.Recipients.Count);
     }
 
     [Fact]
